The double and bool parameter properties of the DetectTarget activity all spell out the same accessor construction by hand. Ten getters differ only in the parameter key, each spread over several lines, so the few facts that matter are hard to scan and any change to how an accessor is bound must be repeated everywhere. Please state that construction once per value type and leave each of these properties with little more than its key. This is tidying only: property names, types and key strings stay as they are, every read still yields a fresh accessor, and the single int parameter, TouchdownMode, can remain as it is.

Each of the ten double and bool properties has a getter that does one thing: it constructs a ParameterAccessor of the property's type, passing this and a string key equal to the property name. Six of them are doubles, from SearchDistance to DetectionCurrent, and four are bools, from Retry to IsBottomSense. The only information that changes from one to the next within a type is the key. Everything else is the same expression retyped.

The cost is modest but real. A reader checking that the keys are right has to pick one word out of a getter of at least four lines, ten times over. Someone who wants to change how a double accessor is bound to the activity has six places to visit, and nothing would flag the one that was missed. A mistyped key would compile just as happily, so making the keys easy to compare with the property names is where a simplification pays off most.

I put the construction into two private methods, DoubleParameter and BoolParameter, each taking the key and returning the accessor bound to this instance. Each getter then becomes a single line that names its key. The property name and the key now sit two lines apart with almost nothing between them, which is what someone reviewing this class needs to compare.

A single generic method would be the obvious alternative, and it would be shorter still. I hold back because ParameterAccessor may place a constraint on its type argument, and a generic helper would have to repeat that constraint exactly to compile. That would need checking against its declaration. Closed types such as ParameterAccessor<double> and ParameterAccessor<bool> are already used in these getters, so two methods with those return types carry no such risk, and the call sites do not need a type argument either.

I also consider deriving the key from the property name, through nameof or a caller-name attribute, so that the string disappears altogether. It looks attractive because the two match today. But the key probably identifies the parameter in the underlying activity data, and there may be saved data or a robot program that relies on it. With a derived key, an innocent rename of a property would silently change the key as well. Keeping the literal means the key moves only when someone deliberately changes it. It also avoids leaning on newer language features than the getters use at present.

Caching accessors in fields would be another way to shrink the getters, but that is a different behaviour, not a simplification. The header comment says that the class keeps no parameter fields, and each read creates a new accessor. I keep both facts. The helpers hold no state and simply run the same constructor call each time.

TouchdownMode is the only int parameter, so there is no duplication for a helper to remove. An int helper with one caller would just add a hop. Its getter keeps constructing its accessor directly, together with its remark that the valid values are not checked there. The two helpers go right after it, so the parameter properties stay together and the plumbing comes last.

One comment needs a new home. SearchDistance carries a note inside its getter saying that the distance and speed parameters are plain doubles with no unit, sign or range check in this class. That was always about more than SearchDistance, and it fits the method all the doubles now go through. I word it for any double parameter there, which also covers DetectionCurrent; that is accurate, because its getter applies no check either. I also add a sentence to the header comment saying where the double and bool accessors are built. The statement before it, that every property returns a new accessor bound to the instance, remains true.

Taking SearchSpeed as an example, reading it today evaluates new ParameterAccessor<double>(this, "SearchSpeed") directly in the getter. Afterwards the getter calls DoubleParameter("SearchSpeed"), and with key equal to "SearchSpeed" the method evaluates the same constructor with the same instance and the same string. Reading it twice gives two separate accessor objects in both cases, each bound to the same activity and key.

Retry behaves likewise on the bool side. At present it returns new ParameterAccessor<bool>(this, "Retry"), and afterwards BoolParameter("Retry") returns an accessor built from exactly those two arguments. The return types are unchanged, so code that holds a ParameterAccessor<bool> from Retry, or a ParameterAccessor<double> from SearchSpeed, compiles as before. The helpers are private, so nothing is added to the surface that callers can use.

The risk in a change like this is a slip while moving the strings: a key pasted into the wrong property, or a bool sent through the double helper. The compiler catches the second, since the helper's return type would not match the property's. The first it cannot catch. SearchDistance and SearchReleaseDistance, or CollisionRetractionDistance and CollisionRetractionSpeed, are similar enough to swap by accident, so I check each key against the property name above it. A name clash with something inherited from the base class is also conceivable, though probably not the case; a private method hiding an inherited one would bring a compiler warning, which is worth looking for in the build.

A test worth having writes a distinct value through each of the double properties on one DetectTarget and reads all of them back through freshly obtained accessors, then does the same for the bools by setting one at a time and checking that the other three are unaffected. That would expose a key shared by two properties. It should also compare the keys with the literal strings, if the accessor or the activity data offers a way to read them, because a round trip through the same property cannot notice a key that is misspelled consistently. Asserting that two reads of SearchDistance are not the same object would pin down the fresh-accessor behaviour. Such tests should pass equally well before and after this work, which is the point of it.

@@ -3,7 +3,8 @@
  * doubles for the search and collision-retraction distances and speeds and a detection current,
  * four bools, and an int TouchdownMode. Every property returns a new ParameterAccessor bound to
  * this instance and a string key that matches the property name, so the class itself keeps no
- * parameter fields.
+ * parameter fields. The double and bool accessors are built by the private DoubleParameter and
+ * BoolParameter methods.
  */
 namespace Telbezo.Palplus.PalPlusObjects.Activities {
 	using Telbezo.Palplus.Base;
@@ -47,84 +48,52 @@
         
         public ParameterAccessor<double> SearchDistance
         {
-            get 
-            {
-                // The distance and speed parameters are plain doubles; this class applies no unit,
-                // sign or range check to them.
-                return new ParameterAccessor<double>(this, "SearchDistance");
-            }
+            get { return DoubleParameter("SearchDistance"); }
         }
 
         public ParameterAccessor<double> SearchReleaseDistance
         {
-            get 
-            {
-                return new ParameterAccessor<double>(this, "SearchReleaseDistance");
-            }
+            get { return DoubleParameter("SearchReleaseDistance"); }
         }
 
         public ParameterAccessor<double> SearchSpeed
         {
-            get 
-            {
-                return new ParameterAccessor<double>(this, "SearchSpeed");
-            }
+            get { return DoubleParameter("SearchSpeed"); }
         }
 
         public ParameterAccessor<double> CollisionRetractionDistance
         {
-            get 
-            {
-                return new ParameterAccessor<double>(this, "CollisionRetractionDistance");
-            }
+            get { return DoubleParameter("CollisionRetractionDistance"); }
         }
 
         public ParameterAccessor<double> CollisionRetractionSpeed
         {
-            get 
-            {
-                return new ParameterAccessor<double>(this, "CollisionRetractionSpeed");
-            }
+            get { return DoubleParameter("CollisionRetractionSpeed"); }
         }
 
         public ParameterAccessor<double> DetectionCurrent
         {
-            get 
-            {
-                return new ParameterAccessor<double>(this, "DetectionCurrent");
-            }
+            get { return DoubleParameter("DetectionCurrent"); }
         }
 
         public ParameterAccessor<bool> Retry
         {
-            get 
-            {
-                return new ParameterAccessor<bool>(this, "Retry");
-            }
+            get { return BoolParameter("Retry"); }
         }
 
         public ParameterAccessor<bool> AllowPenetratedDetection
         {
-            get 
-            {
-                return new ParameterAccessor<bool>(this, "AllowPenetratedDetection");
-            }
+            get { return BoolParameter("AllowPenetratedDetection"); }
         }
 
         public ParameterAccessor<bool> SynchronizedMove
         {
-            get 
-            {
-                return new ParameterAccessor<bool>(this, "SynchronizedMove");
-            }
+            get { return BoolParameter("SynchronizedMove"); }
         }
 
         public ParameterAccessor<bool> IsBottomSense
         {
-            get 
-            {
-                return new ParameterAccessor<bool>(this, "IsBottomSense");
-            }
+            get { return BoolParameter("IsBottomSense"); }
         }
 
         public ParameterAccessor<int> TouchdownMode
@@ -135,5 +104,22 @@
                 return new ParameterAccessor<int>(this, "TouchdownMode");
             }
         }
+
+        /// <summary>
+        /// Returns a new accessor, bound to this instance, for a double parameter. The value is a
+        /// plain double; this class applies no unit, sign or range check to it.
+        /// </summary>
+        private ParameterAccessor<double> DoubleParameter(string key)
+        {
+            return new ParameterAccessor<double>(this, key);
+        }
+
+        /// <summary>
+        /// Returns a new accessor, bound to this instance, for a bool parameter.
+        /// </summary>
+        private ParameterAccessor<bool> BoolParameter(string key)
+        {
+            return new ParameterAccessor<bool>(this, key);
+        }
     }
 }
